A hit whose attacker is no longer there makes the combat text handler throw, so its damage number never appears. When no overlay can be created for a number, it vanishes without a trace. Show the number in the first case, and make the second diagnosable without flooding the console.

Two failures in this handler are treated badly. To choose the colour of a damage number, it reads attackData.Attacker.Owner with no check on Attacker. If the attacker is gone when the hit is handled, that is a NullReferenceException inside an event handler. The number is lost, and any later subscriber to the same event probably misses the call as well. Further down, when the pool gives nothing and FloatingCombatTextOverlay.Create() also comes back empty, the if (overlay) block is skipped and nobody is told.

For the missing attacker I prefer falling through to the uncoloured branch over returning early. The damage is real and the text needs only the amount; the attacker merely decides whether it is red. Painting it red would claim an owner I do not know. Take Damage 25 with a null Attacker: today it throws, and afterwards the_text is the formatted 25 with no colour tag. With Damage -25 the healing branch is taken first and Attacker is never read, so that stays green 25 either way. A present attacker owned by world.DefensiveOwner still gives red.

For the failed creation I keep the if (overlay) guard, since throwing over a cosmetic number would be worse than losing it. What is missing is a message. A broken overlay would most likely fail on every hit, so one error per component is enough, remembered in a private flag. The error carries the damage of the first lost number and says that later failures stay quiet. If creation recovers, numbers show again as usual, but a second breakdown is not reported.

A test should pin down a positive hit with a null attacker giving an uncoloured number, the red and green cases staying as they are, and two failed creations yielding exactly one error. One thing to check is the type of Attacker: if it is a Unity object, a destroyed one also compares equal to null and gets the default colour, which I find acceptable.

@@ -6,6 +6,9 @@
 /// </summary>
 public class CombatTextOverlays : TextOverlayBase
 {
+    // Set once a failed overlay creation has been reported, so the console is not flooded.
+    private bool createFailureReported = false;
+
     #region Operations
 
     protected override void Setup()
@@ -35,7 +38,9 @@
             int decCount = 1;
             if (isHealing)
                 the_text = "[00FF00]" + StringUtils.AddCommasToFloat(-attackData.Damage,decCount);
-            else if (attackData.Attacker.Owner == world.DefensiveOwner )
+            // The attacker can be gone by the time its hit is handled. Its owner is unknown then,
+            // so the number is still shown, but in the default color.
+            else if (attackData.Attacker != null && attackData.Attacker.Owner == world.DefensiveOwner )
                 the_text = "[FF0000]" + StringUtils.AddCommasToFloat(attackData.Damage,decCount);
             else
                 the_text = StringUtils.AddCommasToFloat(attackData.Damage,decCount);
@@ -75,6 +80,14 @@
             FloatingCombatTextOverlay overlay = pool.Count > 0 ? pool.Dequeue() : null;
             if (overlay == null) overlay = FloatingCombatTextOverlay.Create();
 
+            if (!overlay && !createFailureReported)
+            {
+                // Reported only once, since every further hit would most likely fail the same way.
+                createFailureReported = true;
+                Debug.LogError("CombatTextOverlays: could not create a FloatingCombatTextOverlay, the number for damage "
+                    + attackData.Damage + " is not shown. Further failures will not be reported.", this);
+            }
+
             if (overlay)
             {
                 overlay.gameObject.SetActive(true);
